A post to the push service cannot be abandoned once it has started. Screens that close, or apps that go to the background, still wait for the reply, and on a stalled network that wait lasts as long as the shared HTTP client allows. Let a caller pass a cancellation token with a post and, optionally, a time limit for that one call. Running out of time must be distinguishable from being cancelled, and a zero or negative limit should be refused. The limit only shortens the client's own timeout. Posts made as today must behave exactly as before.

The gap sits in the line that sends the request: it calls client.SendAsync with CancellationToken.None. Whatever a caller knows about still wanting the answer, nothing of it can reach the HTTP layer. PostAsync takes only a relative path and a request object, so there is no place to say "stop" or "no longer than this".

The only bound on the wait is therefore the one HttpClient carries itself. The client is created with a plain new HttpClient(), and the library's default timeout is 100 seconds. Unless something else sets it, which is improbable for a private field, that is how long a post on a stalled connection holds its caller. For a device registration fired at start-up that is a long time, and when it finally fails it surfaces as a TaskCanceledException, which looks just like a deliberate cancellation.

The obvious knob, client.Timeout, is the wrong one. The field is static and shared by every instance, so a value chosen for one call would apply to all of them, and HttpClient refuses to have that property changed after the first request has gone out. The limit has to travel with the call, and a cancellation token is the way HttpClient accepts something per call. That also makes the two wishes, cancelling and limiting, one mechanism.

I add an overload of PostAsync and do not put optional parameters on the existing method. PushwooshService derives from this class and also implements IPushwooshService. If that interface happens to declare PostAsync with its present two parameters, a changed signature in the base would stop satisfying it. The overload requires the token as its third argument, so a call with one or two arguments can only bind to the old method, and a token passed as the second argument is still taken as the request object, as it is now. ExecuteAsync is private, so I can give it two required parameters ahead of baseUrl, and both public methods state explicitly what they want.

The sending itself moves into a small private helper, SendWithinLimitAsync. When there is no limit it calls client.SendAsync with the caller's token and nothing else, so the old PostAsync ends up making exactly the call it makes today, with CancellationToken.None. When there is a limit it creates a source linked to the caller's token, arms it with CancelAfter and sends with the linked token. The source is disposed as soon as the send ends, which also releases the timer.

Telling the two endings apart needs care, because both arrive as an OperationCanceledException. The helper turns it into a TimeoutException only if the linked source has fired while the caller's own token has not. If both have happened by the time the filter runs, the caller's cancellation wins, because someone who has cancelled does not expect to hear about a timeout. The original exception is kept as the inner one.

There is a third way to end: the shared client's own timeout. In that case neither the linked source nor the caller's token is cancelled, so the filter does not match and the TaskCanceledException passes on as it does now. It follows that a limit of five minutes does not buy five minutes; the client gives up first. I prefer to document that on the field and on the parameter, since raising the client's timeout would alter the wait of every existing post.

The limit also covers the body of the reply, not only its headers. This overload of SendAsync completes only after the content has been buffered, so the ReadAsStringAsync that follows reads from memory and needs no token of its own. The limit does not cover building the request, which is local work and short.

An already cancelled token deserves an early exit. After GetHeaders, the method clears DefaultRequestHeaders on the client that everyone shares and then fills them again. A call that is never going to be sent has no business rewriting that shared state, so I check the token just before GetHeaders is called. With CancellationToken.None the check does nothing, so ordinary posts do not notice it. The exception goes through the general catch, which simply rethrows; I leave a remark there so that nobody later wraps it and takes the distinction away.

Two concrete inputs show the difference. Today PostAsync with a path and an object, on a connection that never answers, waits until the client gives up, 100 seconds by default, and throws TaskCanceledException. Under the new lines the same call does the same. With a token and a limit of TimeSpan.FromSeconds(5) added, it ends after about five seconds with a TimeoutException reading "The request did not finish within 00:00:05." If the caller cancels after two seconds instead, it gets an OperationCanceledException at that point.

A limit of TimeSpan.Zero would cancel the request before it could do anything, and a negative one is either rejected by CancelAfter or, at minus one millisecond, silently means "forever". I refuse everything at or below zero with an ArgumentOutOfRangeException in the new overload, where the parameter name makes sense. A null limit compares as false there and means that only the token and the client's timeout apply. As the method is async, the refusal appears when the task is awaited. One thing the types cannot express is that a post given up on may still have reached the server, so the summary says so for anyone tempted to repeat it blindly.

Tests should pin down the endings separately: caller cancels gives OperationCanceledException and not TimeoutException; limit expires gives TimeoutException with the cancellation inside; zero and negative limits are refused; a token cancelled beforehand sends nothing. A post through the old overload should still return its deserialized reply. As the client is a private static field, these probably need a local listener that delays its answer, since there is no handler to substitute.

@@ -5,6 +5,8 @@
  * object to JSON, sends it and reads the reply body as a string. The status is handed to
  * CheckStatusServer before the body is deserialized into T. An HttpServerException thrown along
  * the way is rethrown as a new one with the same content, method, status code and user message.
+ * A post can also carry a cancellation token and a time limit of its own. Cancelling ends it with
+ * an OperationCanceledException, running out of its limit with a TimeoutException.
  */
 using TalroNor.CORE.Commons;
 using ZalteRio.Base;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Shared by every instance, so its DefaultRequestHeaders are rewritten at the start of
-        /// each ExecuteAsync call.
+        /// each ExecuteAsync call. Its Timeout holds for all calls alike, so a limit for a single
+        /// call is applied in SendWithinLimitAsync and can only be shorter than that Timeout.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
@@ -48,16 +51,40 @@
 
         public async Task<T> PostAsync<T>(string urlRequest, Object requestObject = null)
         {
-            return await ExecuteAsync<T>(urlRequest, requestObject, HttpMethod.Post);
+            return await ExecuteAsync<T>(urlRequest, requestObject, HttpMethod.Post, CancellationToken.None, null);
         }
 
-        async Task<T> ExecuteAsync<T>(string urlRequest, Object requestObject, HttpMethod method, string baseUrl = null)
+        /// <summary>
+        /// Posts like the overload without a token, but the caller can give up on the call. A post
+        /// that was given up on may still have reached the server.
+        /// </summary>
+        /// <param name="urlRequest">Path relative to the base URL.</param>
+        /// <param name="requestObject">Object sent as the JSON body, or null for no body.</param>
+        /// <param name="cancellationToken">Ends the call with an OperationCanceledException.</param>
+        /// <param name="timeout">
+        /// Limit for this call only, which ends it with a TimeoutException. Must be positive. With
+        /// null, or a value above the shared client's Timeout, the client's Timeout decides.
+        /// </param>
+        public async Task<T> PostAsync<T>(string urlRequest, Object requestObject, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be positive.");
+            }
+
+            return await ExecuteAsync<T>(urlRequest, requestObject, HttpMethod.Post, cancellationToken, timeout);
+        }
+
+        async Task<T> ExecuteAsync<T>(string urlRequest, Object requestObject, HttpMethod method, CancellationToken cancellationToken, TimeSpan? timeout, string baseUrl = null)
         {
             try
             {
                 // With no baseUrl the path is appended to BASE_URL, so
                 // PushwooshApi.RegisterEndpoint() yields BASE_URL followed by /registerDevice.
                 var request = new HttpRequestMessage(method, (baseUrl ?? PushwooshApi.BASE_URL) + urlRequest);
+
+                // A call that is already cancelled must not touch the headers of the shared client.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var headers = GetHeaders(urlRequest);
                 // Cleared first so only this call's headers stay on the shared client; null values
@@ -85,7 +112,7 @@
                     }
                 }
                 string responseContent;
-                using (var requestResponse = await client.SendAsync(request, CancellationToken.None))
+                using (var requestResponse = await SendWithinLimitAsync(request, cancellationToken, timeout))
                 {
                     responseContent = await requestResponse.Content.ReadAsStringAsync();
                     // The body is read before the status check so the check can receive it as
@@ -101,7 +128,36 @@
             }
             catch (Exception)
             {
+                // Includes OperationCanceledException and TimeoutException, which callers tell
+                // apart by type.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request on the shared client. SendAsync returns once the body is buffered, so
+        /// the limit covers the whole reply.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithinLimitAsync(HttpRequestMessage request, CancellationToken cancellationToken, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return await client.SendAsync(request, cancellationToken);
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout.Value);
+                try
+                {
+                    return await client.SendAsync(request, limit.Token);
+                }
+                // Only the limit of this call counts as a timeout here; a cancellation by the
+                // caller or the client's own Timeout passes through as it is.
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request did not finish within {timeout.Value}.", ex);
+                }
             }
         }
 
